An X-ray side record gives callers its code and name only as separate fields, so any screen or report that shows the side has to assemble the text itself and decide what to do when the name is blank.

The side should supply its own display text: the name alone by default, also readable by property-based data binding. On request it should add the code in parentheses after the name, the existing object description in front, or both. A blank name should fall back to the code, and a side with neither should give an empty string.

Existing members must keep working unchanged.

X_RAY_SIDE describes itself as an entity with integer Id and Code fields and a string Name field, all read from the inherited Fields collection. The Name accessor returns a StringField, not a string. So the class hands out field objects, and nothing in the lines I am working on turns them into text that a user can read.

That matters because a side is mostly something other records point at. X_RAY_ADD_PARAMS and X_RAY_RESEARCH_SAMPLES both take an X_RAY_SIDE out of their own Fields and return it. Whoever then prints a research line holds a side object and probably wants one string from it. Today that caller has to read Name, perhaps read Code as well, and choose the punctuation and the handling of a blank name. Two callers can easily make different choices for the same record.

The class already holds one piece of such a text. ObjectDescription is a public constant with the value "Сторона исследования", which is a natural label in front of the side. Joining that label with the name and the code belongs here, because this is the class that knows all three.

I want two ways in. A property, SideCaption, covers the common case of the name alone, and data binding can use it because binding works with properties and not with methods that take arguments. A method, GetSideCaption, takes the optional parts. The property simply calls the method with NameOnly, so there is one set of rules and not two.

For the options I prefer a flags enum to two bool parameters. A call such as GetSideCaption(true, false) tells the reader nothing, whereas CaptionParts.Code does. The two parts are also independent, so a caller can combine them with the | operator. I nest the enum in X_RAY_SIDE so that it adds no general name to the AKUZ.Entities namespace. The name gets no flag of its own, because every caption starts from it and NameOnly is the zero value.

Another route would be to override ToString. I decide against it, because ToString may already be used by the framework or by existing screens, and changing its result would be a silent change for them. New members with their own names leave every present result alone. I also leave the Name accessor as it is, since callers rely on getting a StringField from it.

Take a side whose Name is "Левая" and whose Code is 1. Under the present lines, Name gives a StringField, and a caller who wants "Левая (1)" has to build it by hand. Under the new lines SideCaption gives "Левая", and GetSideCaption with CaptionParts.Code gives "Левая (1)". With CaptionParts.Description it gives "Сторона исследования: Левая", and with both flags it gives "Сторона исследования: Левая (1)".

Now take a side whose Name is blank and whose Code is 2. SideCaption gives "2", because a bare code still identifies the side better than an empty cell does. Asking for the code as well must not produce "2 (2)" or " (2)", so the blank-name branch is tested first and uses the code without parentheses. If the name is filled but the code is missing, the caption is the name without an empty pair of parentheses. If both are missing, the result is an empty string even when the description is requested, because a label followed by nothing would look like a fault in the report.

The values are read through Fields and the existing constants aName and aCode. The other entities cast Fields[pXRaySide].Value to X_RAY_SIDE, so Value on the general field type is most likely an object, and a StringField or IntField can be read the same way. Convert.ToString accepts an object, returns an empty string for null and also for DBNull, so an unset value needs no separate branch. I trim the result, so a name made only of spaces counts as blank. The invariant culture keeps the integer code independent of the user's regional settings, and that is the only reason for the System.Globalization import.

The punctuation goes into private constants next to ObjectDescription, so the label and the characters that join it to the name sit together. They are private because callers should depend on the finished caption and not on its pieces. The class is marked Serializable, but I add only constants, an enum, a property and methods. There is no new instance field, so these additions do not contribute anything to the serialized state.

Two comments have to follow. The summary above the field name constants says that changing a constant changes which field its accessor reads. That would be incomplete, since aName and aCode will also decide what the caption shows. The header should mention the caption too, because it lists what the class offers. One thing still has to be checked: that no base class already has a member called SideCaption, GetSideCaption or CaptionParts. The word Side in the first two makes a clash unlikely.

A test should pin down the four flag combinations for a side with both values, with the exact spacing and parentheses. It should also cover a blank name with a code, a name made of spaces, a name without a code, and a side with neither value, each of the last group with and without the description flag. A code of 0 deserves its own case: it is a real value, so it has to appear as "0" and must not be treated as missing. Finally, the test should check that SideCaption equals GetSideCaption with NameOnly, so that the property and the method cannot drift apart later.

@@ -1,11 +1,13 @@
 /*
  * Models the X_RAY_SIDE entity: a Guid identifier, integer Id and Code fields, and a string Name
- * field, all read from the inherited Fields collection by constant names. Instances come from the
+ * field, all read from the inherited Fields collection by constant names. SideCaption and
+ * GetSideCaption join Name and Code into display text. Instances come from the
  * static GetInstance overloads, which pass _Entity to a given Apartment or else to
  * BaseObject.GetInstance and cast the result. The KernelGetObject overrides build new objects of
  * this class.
  */
 using System;
+using System.Globalization;
 using VCLib.Expressions;
 using PriteTra.Expression;
 using PriteTra;
@@ -17,11 +19,25 @@
 	[Serializable]
 	public class X_RAY_SIDE : AKUZDataObject
 	{
+		/// <summary>
+		/// Optional parts of the side caption. Every caption starts from the name, so the name
+		/// has no flag of its own.
+		/// </summary>
+		[Flags]
+		public enum CaptionParts
+		{
+			NameOnly = 0,
+			/// <summary>The code in parentheses after the name.</summary>
+			Code = 1,
+			/// <summary>ObjectDescription in front of the name.</summary>
+			Description = 2
+		}
+
 		#region Attributes
 			
 		/// <summary>
 		/// The accessors below look up fields by these strings, so changing a constant changes
-		/// which field its accessor reads.
+		/// which field its accessor reads. The side caption also reads its values by aName and aCode.
 		/// </summary>
 		public const string aXRaySideID = "XRaySideID";
 		public const string aId = "Id";
@@ -39,6 +55,13 @@
 
 		public const string ObjectDescription = "Сторона исследования";
 		public const string _Entity = "AKUZ.X_RAY_SIDE";
+
+		/// <summary>
+		/// Punctuation that joins the parts of the side caption.
+		/// </summary>
+		private const string CaptionDescriptionSeparator = ": ";
+		private const string CaptionCodeOpening = " (";
+		private const string CaptionCodeClosing = ")";
 
 		#endregion
 
@@ -70,6 +93,32 @@
 			return new X_RAY_SIDE(this.DataName);
 		}
 
+		/// <summary>
+		/// Builds the display text of the side: the name plus the requested parts. A blank name is
+		/// replaced by the code. A side with neither gives an empty string, even if the description
+		/// is requested.
+		/// </summary>
+		public string GetSideCaption(CaptionParts parts)
+		{
+			string name = ReadCaptionText(aName);
+			string code = ReadCaptionText(aCode);
+			bool withCode = (parts & CaptionParts.Code) != 0;
+			bool withDescription = (parts & CaptionParts.Description) != 0;
+
+			string caption;
+			if (name.Length == 0)
+				caption = code;
+			else if (withCode && code.Length != 0)
+				caption = name + CaptionCodeOpening + code + CaptionCodeClosing;
+			else
+				caption = name;
+
+			if (withDescription && caption.Length != 0)
+				caption = ObjectDescription + CaptionDescriptionSeparator + caption;
+
+			return caption;
+		}
+
 		#region Accessors
 		
 		public PriteTra.Common.Fields.GuidField XRaySideID
@@ -90,6 +139,14 @@
 		public PriteTra.Common.Fields.StringField Name
 		{
 			get { return (PriteTra.Common.Fields.StringField)Fields[aName]; }
+		}
+
+		/// <summary>
+		/// The side caption without optional parts, as a property so that data binding can use it.
+		/// </summary>
+		public string SideCaption
+		{
+			get { return GetSideCaption(CaptionParts.NameOnly); }
 		}
 
 		#endregion
@@ -113,6 +170,14 @@
 			else
 				return (X_RAY_SIDE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns the trimmed text of a field value; an unset value gives an empty string.
+		/// </summary>
+		private string ReadCaptionText(string fieldName)
+		{
+			return Convert.ToString(Fields[fieldName].Value, CultureInfo.InvariantCulture).Trim();
+		}
 	}
 
 	#endregion //X_RAY_SIDE
